When an index block is rejected, the error rarely helps anyone find the damage. A failed USN check, a bad magic number, a usa outside the buffer or misaligned entries each give a fixed sentence with no values, and the two size errors omit what the size was compared with. Each of these messages should keep its present wording and add the offending values. Once the magic is accepted, it should also give the block's VCN. A sector size of zero should be refused with the usual invalid sector size NTFSException, where today it can end in a DivideByZeroException.

The constructor is where a damaged or misread index block gets caught, and it already throws NTFSException for each kind of problem. What it lacks is content. The magic, usa, entries and USN failures are bare sentences, so the values that decided the check are lost as soon as the exception leaves. The two size failures print the buffer size but not the sector size it was measured against, which leaves the reader to guess the other half of the comparison.

This matters because blocks are not built one at a time by hand. EnumIndexBlocks constructs them inside an iterator, and other code loops over the result with foreach, so a failure interrupts a walk over what may be many blocks. "Index block: USN validation failed" then says nothing about which of them is bad. The header holds a VCN, already exposed as IndexBlockVCN, and that is the natural way to name the block.

There is also a gap in the first check. The power-of-two test is SectorSize & (SectorSize - 1), and for zero that is 0 & 0xFFFFFFFF, which is 0, so zero passes as valid. With a 4096-byte segment the next test, Size < SectorSize || Size < 40, is false as well, and then Size % SectorSize divides by zero. The caller gets a DivideByZeroException where every failed check here gives an NTFSException. Testing for zero first sends it to the existing branch, which reports "Invalid sector size for index block: 0". A zero sector size combined with a segment under 40 bytes changes from the segment size message to the sector size one, which is the more accurate complaint anyway.

I want the VCN only where it means something. Before the size check the header may not be there to read, and before the magic check the bytes at that position need not belong to an index block at all. So the size and magic messages carry just their own values, and the three later failures go through one small private helper that adds the VCN. The helper returns the exception and the call site throws it, so each throw stays visible in the constructor and the flow reads as before. Repeating the VCN text at three sites would work too, but the format would drift sooner or later.

For a concrete USN case, take a block with VCN 4, 512-byte sectors, a first array entry of 7, and zero in the last two bytes of the first sector. Today the message is only "Index block: USN validation failed". Afterwards it is "Index block: USN validation failed (VCN 4, offset 510, expected 0x0007, found 0x0000)". The zero hints at a sector that was never written, while some other number would suggest a stale one. I format both as X4, because they are shorts and a value such as 0xFFFF would otherwise appear as -1.

The usa message benefits in the same way. With an offset of 40, a count of 2100 and a 4096-byte buffer, the array ends at 4240, and the comparison rejects it. The new text shows all three inputs, so it is clear whether the count or the offset is absurd. For entries, an offset of 44 leaves 4 under the mask of 7, and printing 44 is enough.

I keep the original phrase at the start of each message and only append to it, in case something matches on the leading words; code that compares a whole message would notice, and that still has to be checked. Printing the sector size has a further use: one caller passes ClusterSize as the last argument to EnumIndexBlocks, so the number arriving here is probably a cluster size at times, and the message makes that plain. Apart from zero, the conditions themselves stay as they are, and I leave the fixup write alone.

Tests should pin the zero sector size as an NTFSException, a USN mismatch whose message holds the VCN, the offset and both hex values, and a wrong magic whose message shows the found and expected values but no VCN. A sound block should still construct without complaint.

@@ -3,6 +3,9 @@
  * update-sequence bounds, then applies the per-sector fixups in place, so with CloneSegment false
  * the caller's buffer changes. The header properties then read fixed offsets live from the
  * segment, and EnumEntries walks the entries.
+ *
+ * A buffer that fails a check raises NTFSException with the offending values. Once the magic has
+ * been accepted, the message also gives the VCN stored in the block header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +26,36 @@
 				__Segment = XSeg;
 			}
 
-			if (( SectorSize & (SectorSize - 1) ) != 0) {
+			// Zero passes the power-of-two test, so it is refused by name before the modulo below
+			// can divide by it.
+			if (SectorSize == 0 || ( SectorSize & (SectorSize - 1) ) != 0) {
 				throw new NTFSException("Invalid sector size for index block: " + SectorSize);
 			}
 			// The 40-byte minimum covers every header field read below, up to the flags byte at
 			// offset 36.
 			if (__Segment.Size < SectorSize || __Segment.Size < 40) {
-				throw new NTFSException("Invalid index block segment size: " + __Segment.Size);
+				throw new NTFSException("Invalid index block segment size: " + __Segment.Size
+					+ " (expected at least " + Math.Max(SectorSize, 40u) + ")");
 			}
 			if (__Segment.Size % SectorSize != 0) {
-				throw new NTFSException("Index block buffer size misalignment: " + __Segment.Size);
+				throw new NTFSException("Index block buffer size misalignment: " + __Segment.Size
+					+ " (sector size " + SectorSize + ")");
 			}
 
 			if (Magic != NTFS_RECORD_TYPES.magic_INDX) {
-				throw new NTFSException("Invalid indexblock magic number");
+				throw new NTFSException("Invalid indexblock magic number: 0x" + Magic.ToString("X")
+					+ " (expected 0x" + NTFS_RECORD_TYPES.magic_INDX.ToString("X") + ")");
 			}
 
 			if ( UsaOfs + UsaCount * 2 > (int)__Segment.Size ) {
-				throw new NTFSException("Index block usa not in buffer");
+				throw InvalidBlock("Index block usa not in buffer",
+					"usa offset " + UsaOfs + ", usa count " + UsaCount
+					+ ", buffer size " + __Segment.Size);
 			}
 
 			if ( ( EntriesOffset & 7 ) != 0){
-				throw new NTFSException("Index block entries misalignment");
+				throw InvalidBlock("Index block entries misalignment",
+					"entries offset " + EntriesOffset);
 			}
 
          // USN validations
@@ -63,7 +74,10 @@
 
 				last_2byte_stream = Marshal.ReadInt16(__Segment.Data, (int)AUsaStreamOffset - 2);
 				if (last_2byte_stream != alast_2byte) {
-					throw new NTFSException("Index block: USN validation failed");
+					throw InvalidBlock("Index block: USN validation failed",
+						"offset " + (AUsaStreamOffset - 2)
+						+ ", expected 0x" + alast_2byte.ToString("X4")
+						+ ", found 0x" + last_2byte_stream.ToString("X4"));
 				}
 				fixup_value = Marshal.ReadInt16(__Segment.Data, (int)AUsaOffs + (int)CurrentBlockNum * 2);
 				Marshal.WriteInt16(__Segment.Data, (int)AUsaStreamOffset - 2, fixup_value);
@@ -72,6 +86,14 @@
 				CurrentBlockNum++;
 			}
          
+		}
+
+		// Builds the exception for a block that fails a check after its size and magic have been
+		// accepted. Only from then on is the VCN in the header worth reporting, so the earlier
+		// checks do not use this.
+		private NTFSException InvalidBlock(string Problem, string Details)
+		{
+			return new NTFSException(Problem + " (VCN " + IndexBlockVCN + ", " + Details + ")");
 		}
 
 		public IEnumerable<NTFSIndexEntry> EnumEntries()
